Message texts can show their arguments only as plain {0}, {1} placeholders, so amounts and dates in messages such as the TDS and TCS notices appear with whatever digits the value carries. Texts should be able to say how an argument is formatted, for example {0:N2} or {1:dd/MM/yyyy}, while the existing plain placeholders keep working.

GetMessage looks up the key in gbldsMsgDtl and then fills in arguments by replacing the literal "{i}" with Convert.ToString(Args[i]) for each argument. Nothing else is substituted. A text stored as "TDS of {0:N2} deducted at {1}% on {2}." with arguments 1234.5m, 2 and 61725m comes out today as "TDS of {0:N2} deducted at 2% on 61725.", with the placeholder left in. A text that uses plain "{0}" instead gets "1234.5", or "1234.5000" when the decimal carries scale from the database. Nobody editing the message table can control that without changing callers.

I keep the existing replacement loop exactly as it is, so every current text and caller behaves the same, and after it make one pass with a Regex for placeholders of the form "{digits:format}". Each match is formatted through IFormattable.ToString with the given format and a null provider, which means the current culture, the same culture that Convert.ToString already uses for plain placeholders. I prefer this to rebuilding the text with string.Format because stored texts may contain stray braces or more placeholders than arguments, and string.Format would throw on those where the present code simply leaves them. That requires adding System.Text.RegularExpressions, and the class summary that lists the placeholder forms has to mention the new one.

For edge cases, a match is left untouched when the index is beyond Args, when the argument is null or not IFormattable (a string with ":N2" should not disappear), or when the format string throws FormatException. The regex pass only runs when arguments were given, so calls that pass a ready text without arguments are unaffected. The built-in defaults contain no format specifiers, so their output does not change. As with the existing loop, an argument value that itself contains such a placeholder could be expanded again; this is no worse than today.

A test should pin that "{0:N2}" with 1234.5m gives the number formatted N2 in the current culture, that "{0}" still gives Convert.ToString, that "{3:N2}" with one argument stays as written, and that a non-formattable argument under "{0:X}" is left as the placeholder.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SystemClass
 {
     /// <summary>
     /// Message texts and error logging. The texts come from the message table (PKMsgKey, Message)
     /// that blLogin.blGetMsgDtl loads into gbldsMsgDtl, or from the built-in defaults when the
-    /// database cannot be reached. A text shows its arguments where it has {0}, {1}, ...
+    /// database cannot be reached. A text shows its arguments where it has {0}, {1}, ..., or
+    /// formatted where it has a format after the index, such as {0:N2} or {1:dd/MM/yyyy}.
     /// </summary>
     internal static class GlobalError
     {
@@ -99,7 +101,25 @@
             }
             for (int i = 0; Args != null && i < Args.Length; i++)
                 text = text.Replace("{" + i + "}", Convert.ToString(Args[i]));
+            if (Args != null && Args.Length > 0)
+                text = Regex.Replace(text, @"\{(\d+):([^{}]+)\}", m => FormatArg(m, Args));
             return text;
+        }
+
+        /// <summary>An argument in the format of its {index:format} placeholder, or the placeholder as it is.</summary>
+        private static string FormatArg(Match m, object[] Args)
+        {
+            int i;
+            if (!int.TryParse(m.Groups[1].Value, out i) || i >= Args.Length || !(Args[i] is IFormattable))
+                return m.Value;
+            try
+            {
+                return ((IFormattable)Args[i]).ToString(m.Groups[2].Value, null);
+            }
+            catch (FormatException)
+            {
+                return m.Value;
+            }
         }
 
         public static string GetMessage(MessageType MsgKey, params object[] Args) => GetMessage(MsgKey.ToString(), Args);
